When a costume fails to display even once, the client gives up on it for as long as that costume lasts. The wearer keeps their normal look, and if it is the local player, the server is told to take the costume away. A momentary failure therefore costs the whole costume. Give a failing costume a few more chances, spaced further apart, before giving up. Until it shows again, the wearer should be treated as uncostumed, as after a failure today. Tell the local player when a retry is coming, when it works and when it is abandoned, including failures midway through wearing.

There are two ways a costume can fail on the client. The first is while it is being put on: Tick adds a CostumeAvatar, calls Wear, and catches whatever is thrown. The second is later, when LateUpdate throws while the costume is already showing and reports it through RenderingFailed. Both end in Suppress, which puts the token in the suppressed set. Nothing there distinguishes a first failure from a tenth.

Suppression is a heavy outcome for one exception. The field's own comment says that Tick drops a token only once it is no longer among the active states, so a remote wearer looks ordinary on this client for the rest of that costume. For the local player it is worse, because suppression also sends a removal request, so the costume itself is lost. The cause is that one set serves both "the wearer died", which is final, and "this attempt threw", which may not be.

I want to separate those two meanings. Death keeps going straight to Suppress, since there is nothing to retry on a dead wearer. A display failure first goes into a small record per token that holds the number of attempts used and the time the next one is due. Only when the attempts run out does the token reach the suppressed set, and the removal request then follows as it does now.

The obvious cheaper choice is to skip suppression after a failure and let the next scan try again. That would rebuild a truly broken costume on every scan, with a warning each time and no end. Another choice is to remove the token from the suppressed set after a delay, but for the local player the removal request has already gone out by then, so the retry would race the server. The decision has to come before Suppress, not after it.

I settle on four attempts with waits of two, four and eight seconds. Take a costume whose Wear throws at second 100. Under the present code the token is suppressed at 100 and that is the end. Under the new code the second attempt is due at 102, the third about 106 and the fourth about 114, each a little late because attempts happen only when Tick scans. If the third one works, the costume simply appears at about 106 and no removal is requested.

The mid-wear failure needs more thought, because Wear succeeds and the exception comes a moment later. If a successful Wear cleared the record, a costume that always throws in LateUpdate would start from one attempt every time and flicker forever. So success only marks the record as worn and notes when. The count is forgotten after thirty seconds of steady display. A costume that throws in LateUpdate at 200 gets new tries at about 202, 206 and 214, and is suppressed when the last of those throws.

The thirty seconds matter in the other direction too. Suppose one failure at 100 and a good attempt at 102. From about 132 the record is dropped, and an unrelated failure at 500 counts as the first again. Without that, four scattered hiccups over a long evening would add up to a lost costume. The clock starts when the costume is shown again, not when it failed.

While a token waits, the player has their normal renderers back, so the lookups must agree with what is on screen. Today ForBody and ForCharacter return null once the token is suppressed. If they looked only at the suppressed set during the wait, an ordinary-looking player would still be treated as costumed by everything that asks, and I know that the player size and prop hunt code ask ForCharacter. I therefore put both reasons behind one test, Withheld, which is true for a suppressed token or for one whose record is not marked worn.

IsProtected needs the same care. At present a failure removes the character from protectedCharacters, because Suppress does that for a live player. If I removed the entry on every failed attempt, I would have to put it back on success. It is simpler to leave the table alone during the wait and have IsProtected read the stored token and check Withheld. The answer is false after a failure, as it is now, and becomes true again by itself when the costume shows.

Death during the wait has to win over the retry. In the loop that collects wanted costumes, the death check comes first and I keep it first, so a wearer who dies between attempts is suppressed there and never dressed again. Only a living wearer is asked whether the next attempt is due. Suppress also drops the failure record, so a token never sits in both places.

Records must not outlive their costumes. Pruning sits right beside the existing pruning of suppressed tokens and uses the same test: if no active state has the token, the record goes. Reset clears them together with the suppressed set. A token without a record passes the due check immediately, so a costume that never fails is put on exactly when it is now.

The local player should know what is happening, since a costume that vanishes and comes back is confusing. The existing "Costume unavailable" text stays for the final failure while putting the costume on. Earlier failures say that another try is coming, and a success after failures says the costume is showing. Failures from LateUpdate reach the log today but RenderingFailed sets no status, so I have it set one for both outcomes; otherwise "showing now" could stay up after the costume is gone. The warning from putting on a costume gains a short sentence when a retry follows.

The try block moves out of Tick into its own method, Dress, because success and failure both now have follow-up work and the loop would become hard to read. The comment on Wear that says Tick catches its exception has to name the new place, and the LateUpdate comment about suppressing the right costume should speak of counting the failure instead. RenderingFailed keeps its name and parameters.

A test should pin down the sequence more than the numbers. With a Wear that throws once, I would check that no removal is requested, that ForCharacter gives null until the second attempt and the state afterwards, and that IsProtected follows the same pattern for an admin-only state. With one that always throws, exactly four attempts and one removal request for the local player. With a LateUpdate that always throws, the same four, which guards against clearing the count too early. Last, a wearer who dies during a wait gets no further attempt.

@@ -29,10 +29,40 @@
     /// </summary>
     private static readonly Dictionary<Player, CostumeAvatar> avatars = new();
     /// <summary>
-    /// Tokens that failed to render or whose wearer died; each lookup skips them, and Tick drops a
-    /// token once it is no longer among the active states.
+    /// Tokens that used up their display attempts or whose wearer died; each lookup skips them, and
+    /// Tick drops a token once it is no longer among the active states.
     /// </summary>
     private static readonly HashSet<string> suppressed = new();
+    /// <summary>
+    /// What is known about a token that has failed to display but has not been given up.
+    /// </summary>
+    private sealed class DisplayFailure
+    {
+        internal int count;
+        internal double retryAt;
+        /// <summary>
+        /// True once a later attempt has put the costume on; wornAt is the time of that attempt.
+        /// </summary>
+        internal bool worn;
+        internal double wornAt;
+    }
+    /// <summary>
+    /// Attempts a token gets before it is suppressed.
+    /// </summary>
+    private const int MaxDisplayAttempts = 4;
+    /// <summary>
+    /// Seconds before the second attempt; each further wait is twice as long as the one before.
+    /// </summary>
+    private const double FirstRetryDelay = 2;
+    /// <summary>
+    /// Seconds a recovered costume must stay on before its earlier failures are forgotten.
+    /// </summary>
+    private const double SteadyDisplay = 30;
+    /// <summary>
+    /// Keyed by token. An entry that is not worn is waiting for its next attempt, and the lookups
+    /// treat its wearer as uncostumed until then.
+    /// </summary>
+    private static readonly Dictionary<string, DisplayFailure> displayFailures = new();
     private static readonly Dictionary<ZDOID, string> protectedCharacters = new();
     /// <summary>
     /// Keyed by the character ZDOID and also by the body ZDOID when bodyObject is not zero, each
@@ -67,7 +97,7 @@
     /// <summary>
     /// Matches only a body ZDO whose owner and id are the ones stored in the state and whose
     /// VW_CostumeBody string still equals the token. A reused ZDO with another token, a suppressed
-    /// token or a lapsed window gives null.
+    /// token, one waiting for another display attempt or a lapsed window gives null.
     /// </summary>
     internal static CostumeState ForBody(Component component)
     {
@@ -77,7 +107,7 @@
         return presentations.TryGetValue(uid, out var state)
             && state.bodyOwner == uid.UserID && state.bodyObject == uid.ID
             && state.token == id.GetZDO().GetString("VW_CostumeBody", "")
-            && !suppressed.Contains(state.token)
+            && !Withheld(state.token)
             ? state : null;
     }
 
@@ -230,11 +260,13 @@
     }
 
     /// <summary>
-    /// True only inside the protection window and only for characters of admin-only states.
+    /// True only inside the protection window and only for characters of admin-only states whose
+    /// costume is not withheld.
     /// </summary>
     internal static bool IsProtected(Player player) => player &&
         Time.realtimeSinceStartupAsDouble < protectionExpires &&
-        protectedCharacters.ContainsKey(player.GetZDOID());
+        protectedCharacters.TryGetValue(player.GetZDOID(), out var token) &&
+        !Withheld(token);
 
     /// <summary>
     /// Reads the replica directly, so unlike ForCharacter it ignores suppression and the protection
@@ -258,7 +290,7 @@
         if (!character) return null;
         return Time.realtimeSinceStartupAsDouble < protectionExpires
             && presentations.TryGetValue(character.GetZDOID(), out var state)
-            && !suppressed.Contains(state.token)
+            && !Withheld(state.token)
         ? state : null;
     }
 
@@ -300,6 +332,7 @@
         // state is gone.
         suppressed.RemoveWhere(token =>
             !states.Any(state => state.token == token));
+        PruneFailures(states, now);
 
         var wanted = new Dictionary<Player, CostumeState>();
         if (Player.m_localPlayer)
@@ -320,7 +353,8 @@
                 // A dead wearer gets its token suppressed instead of an avatar, which also sends a
                 // removal request for the local player.
                 if (player.IsDead()) Suppress(player, state.token, plugin);
-                else wanted[player] = state;
+                // A costume that failed earlier stays off until its next attempt is due.
+                else if (AttemptDue(state.token, now)) wanted[player] = state;
             }
 
         // Iterates a snapshot because Remove changes the dictionary. A player destroyed, not
@@ -335,23 +369,86 @@
         foreach (var pair in wanted)
         {
             if (avatars.ContainsKey(pair.Key)) continue;
-            CostumeAvatar avatar = null;
-            try
-            {
-                avatar = pair.Key.gameObject.AddComponent<CostumeAvatar>();
-                avatar.Wear(pair.Key, pair.Value);
-                avatars.Add(pair.Key, avatar);
-            }
-            catch (Exception exception)
-            {
-                if (avatar) { avatar.Restore(); UnityEngine.Object.Destroy(avatar); }
-                Suppress(pair.Key, pair.Value.token, plugin);
-                plugin.LogWarning("Costume " + pair.Value.costume.prefab +
-                    " could not be displayed: " + exception.Message);
-                if (pair.Key == Player.m_localPlayer)
-                    plugin.Status = "Costume unavailable: " + exception.Message +
+            Dress(plugin, pair.Key, pair.Value, now);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to put the costume on the player. A failure is counted and leaves the
+    /// normal appearance; a success after failures ends the wait but keeps the count for now.
+    /// </summary>
+    private static void Dress(Plugin plugin, Player player, CostumeState state, double now)
+    {
+        CostumeAvatar avatar = null;
+        try
+        {
+            avatar = player.gameObject.AddComponent<CostumeAvatar>();
+            avatar.Wear(player, state);
+            avatars.Add(player, avatar);
+        }
+        catch (Exception exception)
+        {
+            if (avatar) { avatar.Restore(); UnityEngine.Object.Destroy(avatar); }
+            var retrying = FailDisplay(player, state.token, plugin);
+            plugin.LogWarning("Costume " + state.costume.prefab +
+                " could not be displayed: " + exception.Message +
+                (retrying ? " It will be tried again." : ""));
+            if (player == Player.m_localPlayer)
+                plugin.Status = retrying
+                    ? "Costume could not be shown yet: " + exception.Message +
+                        " It will be tried again shortly."
+                    : "Costume unavailable: " + exception.Message +
                         " Your normal appearance has been kept.";
-            }
+            return;
+        }
+        if (!displayFailures.TryGetValue(state.token, out var failure) || failure.worn) return;
+        failure.worn = true;
+        failure.wornAt = now;
+        if (player == Player.m_localPlayer) plugin.Status = "Your costume is showing now.";
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and returns true when another one will follow. The last allowed
+    /// failure suppresses the token instead.
+    /// </summary>
+    private static bool FailDisplay(Player player, string token, Plugin plugin)
+    {
+        if (!displayFailures.TryGetValue(token, out var failure))
+            displayFailures[token] = failure = new DisplayFailure();
+        failure.count++;
+        failure.worn = false;
+        if (failure.count >= MaxDisplayAttempts)
+        {
+            Suppress(player, token, plugin);
+            return false;
+        }
+        // Waits of 2, 4 and 8 seconds follow the first, second and third failure.
+        failure.retryAt = Time.realtimeSinceStartupAsDouble +
+            FirstRetryDelay * (1 << (failure.count - 1));
+        return true;
+    }
+
+    private static bool AttemptDue(string token, double now) =>
+        !displayFailures.TryGetValue(token, out var failure) || now >= failure.retryAt;
+
+    /// <summary>
+    /// True while the wearer shows the normal appearance: the token is suppressed, or it failed and
+    /// no later attempt has succeeded yet.
+    /// </summary>
+    private static bool Withheld(string token) => suppressed.Contains(token) ||
+        displayFailures.TryGetValue(token, out var failure) && !failure.worn;
+
+    /// <summary>
+    /// Forgets failures whose state is gone or whose costume has stayed on long enough. A success
+    /// alone does not clear the count, since a costume can fail again right after it is put on.
+    /// </summary>
+    private static void PruneFailures(IEnumerable<CostumeState> states, double now)
+    {
+        foreach (var pair in displayFailures.ToArray())
+        {
+            var steady = pair.Value.worn && now - pair.Value.wornAt >= SteadyDisplay;
+            if (steady || !states.Any(state => state.token == pair.Key))
+                displayFailures.Remove(pair.Key);
         }
     }
 
@@ -368,6 +465,7 @@
     private static void Suppress(Player player, string token, Plugin plugin)
     {
         if (!suppressed.Add(token)) return;
+        displayFailures.Remove(token);
         if (player) protectedCharacters.Remove(player.GetZDOID());
         if (player == Player.m_localPlayer && plugin && ZNet.instance)
         {
@@ -384,9 +482,18 @@
         }
     }
 
+    /// <summary>
+    /// Counts a failure of a costume that was already on, against the same attempts as Dress.
+    /// </summary>
     internal static void RenderingFailed(Player player, string token)
     {
-        if (token != "") Suppress(player, token, Plugin.Instance);
+        if (token == "") return;
+        var plugin = Plugin.Instance;
+        var retrying = FailDisplay(player, token, plugin);
+        if (plugin && player == Player.m_localPlayer)
+            plugin.Status = retrying
+                ? "Your costume stopped showing and will be tried again shortly."
+                : "Your costume stopped showing. Your normal appearance has been kept.";
     }
 
     /// <summary>
@@ -412,6 +519,7 @@
             if (avatar) { avatar.Restore(); UnityEngine.Object.Destroy(avatar); }
         avatars.Clear();
         suppressed.Clear();
+        displayFailures.Clear();
         replica.Clear();
         protectedCharacters.Clear();
         presentations.Clear();
@@ -477,7 +585,7 @@
             PlayerSizeClient.Multiplier(player);
 
     /// <summary>
-    /// Throws when a creature body has not loaded, and Tick catches this. Other costumes build a
+    /// Throws when a creature body has not loaded, and Dress catches this. Other costumes build a
     /// model from the prefab, passing whether the source starts with "propHunt:".
     /// </summary>
     internal void Wear(Player target, CostumeState state)
@@ -578,7 +686,7 @@
         }
         catch (Exception exception)
         {
-            // The token is kept before Restore clears it, so the failure still suppresses the
+            // The token is kept before Restore clears it, so the failure still counts against the
             // right costume.
             var failedToken = Token;
             Restore();
